A fiscal note record stores its NF-e access key next to the fields that the key is built from: emission date, model, series, note number and numeric code. Nothing checks that they agree. A key that was mistyped, cut short, has a wrong check digit or belongs to another note is stored and read back without complaint. We want a way to ask a note whether its access key is well formed and matches its own data. Adding this check must not change how notes compare for equality or how they hash.

Today the record treats ChaveAcessoNFe as an opaque string. The key is meant to carry 44 digits. Inside it sit the two-digit year and month of emission, the model, the series, the note number and the eight-digit numeric code, and the last digit is a check digit. The same record also holds DataEmissao, Modelo, NumeroSerie, NumeroNf and CodigoNumericoNFe as separate properties. The key and those properties can drift apart, and no code in the class looks at either side. Besides the two short mirrors of the enums, the only logic in the class is the reflective Equals and GetHashCode pair.

The feature is a single question a caller can put to a note: is its key well formed, and does it agree with the fields next to it? I make it a public virtual method, ChaveAcessoConfere. A method rather than a property matters here. Equals and GetHashCode pick up every public instance property whose type is primitive, string, DateTime or TimeSpan. A bool property would join that set. It would change every hash value and make equality depend on something derived. Methods are never returned by GetProperties, so both comparisons behave exactly as before. The header comment and the method's own summary say this, so nobody later turns it into a property. Keeping it virtual matches every other public member of the class, which is probably there for proxying.

The check goes in stages. First, the key must be non-null, exactly 44 characters long and made only of the characters '0' to '9'. I test that range explicitly instead of using char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, and those would break the arithmetic that follows. Second, the check digit is computed over the first 43 digits. Weights run 2 through 9 from the right and then start again at 2. The remainder of the sum by 11 gives the digit, which is zero when the remainder is 0 or 1 and eleven minus the remainder otherwise. This result is compared with the 44th character.

Third, the embedded fields are compared with the record. Model, series and number are strings on this record, and their padding is unknown: a series may be kept as "1" or as "001". So I compare them as numbers. The value is trimmed and parsed with long.TryParse, and the result is compared with the digits at positions 20–21, 22–24 and 25–33. A null or non-numeric value makes the check fail. The numeric code is already an int and is compared directly with positions 35–42. For the date, I compute the year modulo 100 times 100 plus the month from DataEmissao and compare it with positions 2–5. I avoid formatting the date to text, because ToString depends on the current culture and its calendar.

An example: a note with DataEmissao on 10 May 2023 expects digits 2 to 5 of the key to read 2305. Suppose NumeroNf is "123" and the key's number field reads 000000124, with a correct check digit. Today nothing notices. Under the new method, the number comparison fails and the method returns false. A key of 43 digits, or one with a letter in it, fails at the first stage before any parsing happens.

Parsing the key's own fields with long.Parse is safe because all 44 characters are already known to be digits. The widest field I read is nine digits, well inside a long. The emission-type digit at position 34 and the state and issuer digits are not compared, because the record holds nothing to compare them with.

Edge cases worth a test are a null key, which gives false, and a key of the right length with one digit changed, which gives false through the check digit. A series stored as "001" against a key field of 001 should pass, and so should one stored as "1". A DataEmissao left at its default should not match a real key. A test should also confirm that calling the method leaves Equals and GetHashCode untouched for two otherwise identical notes.

The change needs no new imports: Linq's All is already available and the rest is System. Callers that read ChaveAcessoNFe, NumeroNf and NumeroSerie to build other objects keep getting the same values, since nothing here sets or normalises them.

@@ -4,7 +4,8 @@
  * primitive, string, DateTime or TimeSpan. SituacoesNotaFiscal and StatusNfPfWin values are enums,
  * which are not primitive, so they take part only through their short mirrors SituacaoNumerica and
  * StatusPFWinNumerico. The Cliente and Boleto references never take part. Both methods rebuild the
- * property list by reflection on every call.
+ * property list by reflection on every call. ChaveAcessoConfere checks the access key against the
+ * note's own fields; being a method and not a property, it never takes part in either.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -28,6 +29,10 @@
 
         public virtual Boleto Boleto { get; set; }
 
+        /// <summary>
+        /// 44-digit access key. Positions 2-5 hold the year and month of emission, 20-21 the model,
+        /// 22-24 the series, 25-33 the note number, 35-42 the numeric code and 43 the check digit.
+        /// </summary>
         public virtual string ChaveAcessoNFe { get; set; }
 
         public virtual int CodigoNumericoNFe { get; set; }
@@ -82,6 +87,25 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Tells whether ChaveAcessoNFe has 44 digits, a valid check digit, and embedded fields that
+        /// match DataEmissao, Modelo, NumeroSerie, NumeroNf and CodigoNumericoNFe. Kept as a method
+        /// so that it stays out of Equals and GetHashCode.
+        /// </summary>
+        public virtual bool ChaveAcessoConfere()
+        {
+            var chave = ChaveAcessoNFe;
+            if (chave == null || chave.Length != 44 || !chave.All(c => c >= '0' && c <= '9')) return false;
+
+            if (CalcularDigitoChave(chave.Substring(0, 43)) != chave[43] - '0') return false;
+
+            return CampoDaChave(chave, 2, 4) == (DataEmissao.Year % 100) * 100 + DataEmissao.Month
+                && CampoConfere(chave, 20, 2, Modelo)
+                && CampoConfere(chave, 22, 3, NumeroSerie)
+                && CampoConfere(chave, 25, 9, NumeroNf)
+                && CampoDaChave(chave, 35, 8) == CodigoNumericoNFe;
+        }
 
         public override bool Equals(object obj)
         {
@@ -147,6 +171,32 @@
 
         }
 
+        private static int CalcularDigitoChave(string base43)
+        {
+            // Weights 2 to 9 from the rightmost digit, starting again at 2 after 9.
+            int soma = 0, peso = 2;
+            for (int i = base43.Length - 1; i >= 0; i--)
+            {
+                soma += (base43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        private static long CampoDaChave(string chave, int inicio, int tamanho)
+        {
+            return long.Parse(chave.Substring(inicio, tamanho));
+        }
+
+        private static bool CampoConfere(string chave, int inicio, int tamanho, string valor)
+        {
+            // Compared as numbers, so "1" and "001" both match a key field of 001.
+            long numero;
+            return valor != null && long.TryParse(valor.Trim(), out numero)
+                && numero == CampoDaChave(chave, inicio, tamanho);
+        }
+
         #endregion
     }
 }
